When a fortune object does not appear in the food-clicking scene, the log gives no hint why. A lost roll, a win ignored because an object is already alive, and a win ignored because tutorials are unfinished all look identical: silence. Removal, taps and the window opening are silent too.

Debug builds should leave a readable trace of each fortune, from roll to window, saying whether scene start, resume or a combo bonus caused it. The existing instantiation error should name that cause as well. Release builds should gain no new messages, and gameplay must not change.

The fortune flow has several points where it can stop, and almost all of them stop without a word. The two check methods ask the user model whether a roll won and call CreateFortuneKariKari only on true. CreateFortuneKariKari then returns early if an instance exists or if the tutorials are not all ended. The only message in the whole path is the error for a failed instantiation, which is the least likely outcome of the lot.

That makes the most ordinary question about this feature unanswerable from a device log: nothing appeared, so was it bad luck or was a win thrown away? Someone tuning the chance cares about the difference, because a win dropped by a guard looks exactly like a chance that is set too low. Someone testing resume behaviour cares as well, because OnApplicationPause reuses the same check as the start of play and nothing tells the two apart.

Take a combo bonus that wins while the first fortune object has been on screen for 3.2 seconds. Under the present lines CheckFortuneWinOnCombo gives true, CreateFortuneKariKari finds a non-null instance and returns, and the log stays empty. With the new lines, if this is the fifth roll and the second win, the log reads "[FortuneKariKari] Roll 5 on combo bonus: win (wins so far: 2, play started: True)", followed by "[FortuneKariKari] Win on combo bonus dropped: object 1 is still alive after 3.2s".

A second case is a resume whose roll wins for a player who has not finished the tutorials. Today it returns at the IsAllTutorialEnded test, again in silence. Afterwards the roll line names resume as the cause and a second line says that the win was dropped because the tutorials have not all ended. A losing roll gets just its one roll line, so a win with no object can never be mistaken for a loss.

To name the cause I need to carry it along. The start check is shared by OnStartKariKari and OnApplicationPause, so it has to be told which of them is calling; I pass a short string and hand it on to CreateFortuneKariKari. An enum would also do, but the value is only ever printed, and three string constants keep the wording in one place without a conversion. Splitting the shared check into two methods would duplicate the roll for no gain.

The roll itself must happen exactly once per check. The model method probably consumes a random number and may keep state of its own, so calling it a second time for the sake of a message would alter the game. I store the result in a local, log it, and branch on that same local. The same care applies to the guards: the instance test stays first and the tutorial test second, so IsAllTutorialEnded is still asked only when no object is alive.

I also keep a few counters: rolls, wins, objects shown, and taps on the latest object, plus the time at which that object appeared. They exist for the log and no game decision reads them. Numbering the objects matters more than it may seem, because without a number the lines about showing, tapping and removing cannot be paired up once a second object has appeared. As instance fields they start from zero with each controller, which fits a trace of one visit to the scene.

The tap path deserves particular attention. A tap pulls the fortune at once, and the window opens half a second later through a coroutine that first deletes the object. If the object reaches its end position during that wait, it is already gone when the coroutine wakes. In that case DeleteFortuneKariKari does nothing today. I add an else branch there that logs that nothing was left to remove, along with the reason passed in by the caller.

There is a rarer ordering in the same half second. The first object could reach its end, and a new roll could create another before the coroutine continues, in which case the delete removes the newer object. I do not alter that here, since the aim is to see what happens and not to change it. The coroutine does remember the object number before it waits, so the removal of object 2 would carry the reason "window for object 1 is opening", and the mix-up becomes plain to anyone reading the log.

Taps are logged twice, once on arrival and once after PullFortune returns. If the pull throws, the first line still stands and shows how far the flow got. The tap number also shows whether one object delivers more than one tap during the wait, since every call to OnFortuneKariKariTap pulls again. Whether the fortune object blocks repeated taps itself still has to be checked; the trace will answer that either way. I do not print the pulled data, because I am not sure its text form would say anything useful.

On volume and audience, all the trace lines go through one small helper that checks Debug.isDebugBuild, so release builds stay quiet. A roll takes place only at start, on resume and in the combo check, never per frame, so formatting a string before the helper decides costs next to nothing. A shared tag at the front of each line lets the flow be filtered out of a busy device log. Conditional compilation would spare even the formatting, but a runtime check works with a development build as it stands and needs no project symbol.

The instantiation error stays an unconditional Debug.LogError, because it reports a real fault and not a trace. Its present wording remains as the beginning of the message and the cause is appended, so a search for the old text still finds it. That is the one difference a release build could show, and only if the instantiation yields null.

None of this reaches other classes. The methods that gain a parameter are private and are called only from the places I adjust, while the paw still calls FoodClick and the title still calls HideTitleScreen exactly as they do now. Two comments would become false, though: the summary on DeleteFortuneKariKari and the remark in the coroutine both say that a second call does nothing. It will now write a log line, so both need to say so.

A test should pin down both the silence and the sameness. With a stubbed user model, each check should call its win method once, and a win should create an object only when none is alive and the tutorials have ended, as before. On the logging side, a losing roll should give one line, a win that meets a living object should give a roll line and a dropped line, and an end position reached during the half-second wait should give one removal line followed by one line saying nothing was left. With the debug flag off, none of these should appear.

@@ -17,6 +17,17 @@
 	/// </summary>
 	private const int SUPER_NEKO_PAW_FACILITY_ID = 8;
 
+	/// <summary>
+	/// Starts every fortune trace line, so a device log can be filtered down to the fortune flow.
+	/// </summary>
+	private const string FORTUNE_LOG_TAG = "[FortuneKariKari] ";
+	/// <summary>
+	/// The three causes of a fortune roll, as they are written to the log.
+	/// </summary>
+	private const string FORTUNE_TRIGGER_START = "scene start";
+	private const string FORTUNE_TRIGGER_RESUME = "resume";
+	private const string FORTUNE_TRIGGER_COMBO = "combo bonus";
+
 	[SerializeField] private GameObject uiButtonPrefab = null;
 
 	[SerializeField] private NekoPaw nekoPaw;
@@ -41,6 +52,19 @@
 	/// another, and DeleteFortuneKariKari clears it.
 	/// </summary>
 	private FortuneKariKari fortuneKariKariInstance = null;
+	/// <summary>
+	/// Counters for the fortune trace only; no game decision reads them. fortuneShownCount also
+	/// serves as the number of the latest fortune object.
+	/// </summary>
+	private int fortuneRollCount = 0;
+	private int fortuneWinCount = 0;
+	private int fortuneShownCount = 0;
+	/// <summary>
+	/// Taps on the latest fortune object and the time it appeared; both are set anew for each
+	/// object and are used only in the trace.
+	/// </summary>
+	private int fortuneTapCount = 0;
+	private float fortuneShownTime = 0f;
 	[SerializeField] private bool showPlateArrow = true;
 
 	[SerializeField] private UIPanel KariKariPanel;
@@ -244,7 +268,7 @@
 		// The flag is set before the calls below, so a re-entrant call also returns early.
 		isStartedKariKari = true;
 		GameModel.Instance.ShowInformationBar("karikari");
-		CheckFortuneKariKariOnStart();
+		CheckFortuneKariKariOnStart(FORTUNE_TRIGGER_START);
 		ShowTutorial();
 	}
 	
@@ -268,23 +292,56 @@
 		// fortune object already exists.
 		if(pauseStatus == false)		// 状態；復帰
 		{
-			CheckFortuneKariKariOnStart();
-		}
-	}
-
-	private void CheckFortuneKariKariOnStart()
-	{
-		if(GameModel.Instance.User.CheckFortuneWinOnSceneStart() == true)
-		{
-			CreateFortuneKariKari();
+			CheckFortuneKariKariOnStart(FORTUNE_TRIGGER_RESUME);
+		}
+	}
+
+	/// <summary>
+	/// The start of play and a resume share this roll; trigger only tells them apart in the log.
+	/// </summary>
+	private void CheckFortuneKariKariOnStart(string trigger)
+	{
+		// Rolled once and kept, so that logging the result does not roll again.
+		bool isWin = GameModel.Instance.User.CheckFortuneWinOnSceneStart();
+		LogFortuneRoll(trigger, isWin);
+		if(isWin)
+		{
+			CreateFortuneKariKari(trigger);
 		}
 	}
 
 	private void CheckFortuneKariKariOnCombo()
 	{
-		if(GameModel.Instance.User.CheckFortuneWinOnCombo() == true)
-		{
-			CreateFortuneKariKari();
+		bool isWin = GameModel.Instance.User.CheckFortuneWinOnCombo();
+		LogFortuneRoll(FORTUNE_TRIGGER_COMBO, isWin);
+		if(isWin)
+		{
+			CreateFortuneKariKari(FORTUNE_TRIGGER_COMBO);
+		}
+	}
+
+	/// <summary>
+	/// Counts one roll and logs its cause and result, for losses as well as wins.
+	/// </summary>
+	private void LogFortuneRoll(string trigger, bool isWin)
+	{
+		fortuneRollCount++;
+		if(isWin)
+		{
+			fortuneWinCount++;
+		}
+		LogFortune(string.Format("Roll {0} on {1}: {2} (wins so far: {3}, play started: {4})",
+			fortuneRollCount, trigger, isWin ? "win" : "no win", fortuneWinCount, isStartedKariKari));
+	}
+
+	/// <summary>
+	/// Writes one line of the fortune trace, in debug builds only.
+	/// </summary>
+	private void LogFortune(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(FORTUNE_LOG_TAG + message);
 		}
 	}
 
@@ -292,10 +349,19 @@
 	/// Spawns the fortune object only when none exists and all tutorials have ended, attaches it to
 	/// the game panel, wires its tap and end-position callbacks, and plays the show sound.
 	/// </summary>
-	private void CreateFortuneKariKari()
-	{
-		if(this.fortuneKariKariInstance != null){ return; }		// 作られている時は新規作成しない
-		if(GameModel.Instance.User.IsAllTutorialEnded() == false){ return; }
+	private void CreateFortuneKariKari(string trigger)
+	{
+		if(this.fortuneKariKariInstance != null)		// 作られている時は新規作成しない
+		{
+			LogFortune(string.Format("Win on {0} dropped: object {1} is still alive after {2:F1}s",
+				trigger, fortuneShownCount, Time.time - fortuneShownTime));
+			return;
+		}
+		if(GameModel.Instance.User.IsAllTutorialEnded() == false)
+		{
+			LogFortune(string.Format("Win on {0} dropped: the tutorials have not all ended", trigger));
+			return;
+		}
 		FortuneKariKari fortuneKariKari = Instantiate(this.fortuneKariKariPrefab) as FortuneKariKari;
 		if(fortuneKariKari != null)
 		{
@@ -303,28 +369,38 @@
 			fortuneKariKari.onTapped = OnFortuneKariKariTap;
 			fortuneKariKari.onReachEndPos = OnFortuneKariKariEndPos;
 			this.fortuneKariKariInstance = fortuneKariKari;
+			fortuneShownCount++;
+			fortuneTapCount = 0;
+			fortuneShownTime = Time.time;
+			LogFortune(string.Format("Object {0} shown on {1}", fortuneShownCount, trigger));
 			AudioManager.Instance.PlayFortuneShow();
 		}
 		else
 		{
-			Debug.LogError("Failed to Instantiate Fortune KariKari");
-		}
-	}
-
-	/// <summary>
-	/// A second call finds the field null and does nothing, so both the tap path and the
-	/// end-position path may call it.
-	/// </summary>
-	private void DeleteFortuneKariKari()
+			Debug.LogError("Failed to Instantiate Fortune KariKari on " + trigger);
+		}
+	}
+
+	/// <summary>
+	/// A second call finds the field null and only logs that, so both the tap path and the
+	/// end-position path may call it. The reason is used in the log alone.
+	/// </summary>
+	private void DeleteFortuneKariKari(string reason)
 	{
 		if(this.fortuneKariKariInstance != null)
 		{
+			LogFortune(string.Format("Object {0} removed after {1:F1}s with {2} tap(s): {3}",
+				fortuneShownCount, Time.time - fortuneShownTime, fortuneTapCount, reason));
 			if(this.fortuneKariKariInstance.gameObject != null)
 			{
 				Destroy(this.fortuneKariKariInstance.gameObject);
 			}
 			this.fortuneKariKariInstance = null;
 		}
+		else
+		{
+			LogFortune("No object left to remove: " + reason);
+		}
 	}
 
 	/// <summary>
@@ -332,21 +408,27 @@
 	/// </summary>
 	private void OnFortuneKariKariTap()
 	{
+		fortuneTapCount++;
+		LogFortune(string.Format("Object {0} tapped (tap {1})", fortuneShownCount, fortuneTapCount));
 		FortuneMasterData fortuneMasterData = GameModel.Instance.User.PullFortune();
+		LogFortune(string.Format("Fortune pulled for object {0}", fortuneShownCount));
 		StartCoroutine(ShowFortuneKariKariWindow(fortuneMasterData));
 	}
 
 	private void OnFortuneKariKariEndPos()
 	{
-		DeleteFortuneKariKari();
+		DeleteFortuneKariKari("reached its end position");
 	}
 
 	private IEnumerator ShowFortuneKariKariWindow(FortuneMasterData fortuneMasterData)
 	{
+		// Taken before the wait, so the log still names the tapped object if another one appears
+		// in the meantime.
+		int tappedObjectNumber = fortuneShownCount;
 		yield return new WaitForSeconds(0.5f);
 		// If the object reached its end position during the wait, it was already deleted and this
-		// call does nothing.
-		DeleteFortuneKariKari();
+		// call only logs that.
+		DeleteFortuneKariKari(string.Format("window for object {0} is opening", tappedObjectNumber));
 		fortuneWindow.Open(fortuneMasterData);
 	}
 
